The camera view takes a photo the moment the photo button is pressed, so nobody can prop the device up and step into the picture, and the press itself can shake the shot. Let the embedding component ask for a delay through a `PhotoDelaySeconds` parameter. With a positive value, pressing the photo button should show the remaining seconds over the preview and take the photo when they run out. The user must be able to call the wait off with the stop button and return to the normal controls. Without the parameter, photos stay immediate, and video recording keeps its present limit and countdown.

TakePhoto today goes straight to work: it returns if _busy is set, otherwise sets _busy and starts the capture. There is no moment between the press and the shot, and no parameter that would let the embedding component ask for one. Whoever presses the button is therefore either behind the camera or reaching for it when the picture is taken.

The component already has most of what a delay needs. StartRecording sets _remaining, creates a one-second System.Timers.Timer and re-renders on every tick before the last, and the render code shows _remaining in the media-cam-countdown element. What ties all of this to video is that the element appears only when _recording is true, and that the tick handler has StopRecording written into it as the only possible ending.

So I want to reuse that countdown instead of building a second one beside it. Awaiting Task.Delay inside the photo handler looks shorter, but it would still need per-second renders for the display and its own means of cancellation. The timer gives me both. I pull the timer set-up out of StartRecording into a helper that takes the number of seconds and the method to run at the end, with a matching helper that stops, disposes and clears the timer. Recording passes MaxVideoSeconds and StopRecording; the delayed photo passes its own pair.

The option is an int parameter, PhotoDelaySeconds, next to MaxVideoSeconds. Its default is 0, and 0 or less means no delay. MediaButton opens this component with OpenComponent, and because the parameter is optional that use compiles and behaves as it does now. I prefer a parameter to a visible toggle in the button bar, since a toggle would alter the view for everyone and would probably need new localised texts that live elsewhere.

The waiting state needs its own flag. Using _busy for it would be wrong, because StopRecording returns at once while _busy is set, and then the stop button could not end the wait. Using _recording would be worse, since stopping would then ask the module for a video that does not exist. A separate _photoPending keeps the meanings apart, and the render code only has to treat either flag as a running countdown when it decides whether to show the seconds and whether to hide the idle bar.

Calling the wait off fits StopRecording almost as it stands. It already releases the timer before checking _recording, so with no recording active it cleans up and returns. Clearing _photoPending between those two steps is enough: the stop button ends the countdown, the method returns before any module call, and the render that follows the click brings the idle bar back. The normal end of a recording passes the same line with the flag already false.

With PhotoDelaySeconds at 3, a press today has no delay to honour and the capture starts immediately. Under the new code the press sets _photoPending and shows 3; the first tick leaves 2, the second leaves 1, and the third brings _remaining to 0 and starts the capture, about three seconds after the press. With the default 0, TakePhoto awaits the capture method directly, and that method keeps the old body and its _busy check, so the immediate path is the same as before.

For video the arithmetic must not move. With MaxVideoSeconds at 60, the present handler decrements on each tick and calls StopRecording when _remaining is 0 or less, which is the sixtieth tick. The shared helper starts from the same value, decrements by one and uses the same comparison, so it is still the sixtieth. A limit of 0 still ends on the first tick, after about one second.

One thing I do change in the tick is where it runs. At present the decrement happens on the timer's thread and only the follow-up goes through InvokeAsync. A tick can therefore already be on its way when the user presses stop. For a photo that would be nasty: the wait is cancelled and the picture is taken anyway. I move the whole tick onto the dispatcher and let it return unless its own timer is still the current one. Since stopping clears _timer, a late tick finds a mismatch and does nothing, and a tick from an earlier countdown cannot shorten a later one.

The same reasoning reaches disposal. DisposeAsync stops and disposes the timer but leaves the field set, so a tick already queued would still pass that comparison. Calling the stopping helper there clears the field too, and closing the view during the wait cannot lead to a photo from a tick that was queued before the teardown.

The end of the delay differs from a click in one respect: Blazor renders after an event handler reaches its first await, but a timer tick gets no such render. If the capture simply ran, the last number and the stop button would probably stay on screen until something else rendered. So the delayed path clears _photoPending, starts the capture, which sets _busy before its first await, then calls StateHasChanged and only then awaits the result. The user sees the idle bar return while the photo is being processed, and _busy is already set for that render.

An error can also appear while the seconds run, for instance if access to the camera is refused late. Capturing afterwards would most likely fail as well and replace the first message with a more general one. The delayed path therefore checks _error once the countdown has been released and returns if it is set. Overlapping starts are covered as well: a delayed photo does not begin while _busy, _recording or _photoPending is set, and StartRecording also declines while a photo is pending, so neither can take over the other's timer.

Two comments stop being accurate and have to follow. The summary at the top says that _recording chooses the button bar and that the timer stops recording at the limit, and the field comment credits only _recording with swapping in the stop button. Both need to mention the pending photo.

A test should pin down the default first: with no PhotoDelaySeconds, one click leads to the takePhoto call with no countdown element rendered. With 2, the element should show 2 and then 1, and takePhoto should be invoked exactly once after the second tick. Pressing stop during the wait should leave takePhoto and stopRecording uncalled, raise no OnCaptured, and allow a new countdown that starts from the full value. A recording with a small MaxVideoSeconds should still stop on the tick that equals the limit. The component creates its timer itself, so such tests would have to run in real time with short values.

@@ -3,9 +3,9 @@
  * JavaScript module that is imported after the first render. Photos and videos take the same path:
  * a module call prepares a blob and returns metadata, the blob is streamed to a temp file, the
  * thumbnail is read into memory, and a MediaCaptureResult is sent to OnCaptured. _busy stops
- * module calls from overlapping, _recording chooses which button bar is shown, and a one-second
- * timer counts down and stops recording at the limit. Any failure replaces the controls with an
- * error message and a close button.
+ * module calls from overlapping, _recording and _photoPending choose which button bar is shown,
+ * and a one-second timer counts down to the recording limit or to a delayed photo. Any failure
+ * replaces the controls with an error message and a close button.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
     /// about one second.
     /// </summary>
     [Parameter] public int MaxVideoSeconds { get; set; } = 60;
+    /// <summary>
+    /// Seconds counted down between pressing the photo button and the capture, so that the user
+    /// can step into the picture. With 0 or less the photo is taken at once.
+    /// </summary>
+    [Parameter] public int PhotoDelaySeconds { get; set; }
 
     /// <summary>
     /// Set only by the import in OnAfterRenderAsync; the handlers use it with ! and rely on that
@@ -48,9 +53,10 @@
     ElementReference _video;
     /// <summary>
     /// _busy disables the buttons while a module call is pending; _recording swaps the idle bar for
-    /// the stop button and the countdown.
-    /// </summary>
-    bool _recording, _busy;
+    /// the stop button and the countdown, and _photoPending does the same while a delayed photo
+    /// waits for its countdown to end.
+    /// </summary>
+    bool _recording, _busy, _photoPending;
     int _cameraCount;
     int _remaining;
     string? _error;
@@ -91,7 +97,9 @@
             builder.AddElementReferenceCapture(15, element => _video = element);
             builder.CloseElement();
 
-            if (_recording)
+            // A recording and a delayed photo look alike here: remaining seconds and a stop button.
+            var countingDown = _recording || _photoPending;
+            if (countingDown)
             {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "media-cam-countdown");
@@ -102,7 +110,7 @@
 
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "media-cam-bar");
-            if (!_recording)
+            if (!countingDown)
             {
                 builder.OpenElement(22, "button");
                 builder.AddAttribute(23, "class", "mma-btn");
@@ -200,6 +208,34 @@
 
     async Task TakePhoto()
     {
+        if (PhotoDelaySeconds <= 0)
+        {
+            await CapturePhoto();
+            return;
+        }
+        if (_busy || _recording || _photoPending) return;
+        // _busy stays false during the wait, because StopRecording ignores the stop button while
+        // it is set.
+        _photoPending = true;
+        StartCountdown(PhotoDelaySeconds, CaptureDelayedPhoto);
+    }
+
+    async Task CaptureDelayedPhoto()
+    {
+        StopCountdown();
+        _photoPending = false;
+        // An error that came up during the wait is already on screen; a capture now would only
+        // replace its message.
+        if (_error is not null) return;
+        // A timer tick, unlike a click, renders nothing by itself. CapturePhoto sets _busy before
+        // its first await, so this render already shows the disabled buttons.
+        var capture = CapturePhoto();
+        StateHasChanged();
+        await capture;
+    }
+
+    async Task CapturePhoto()
+    {
         if (_busy) return;
         _busy = true;
         try
@@ -232,29 +268,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts _remaining down once a second and runs onFinished on the tick that brings it to 0
+    /// or below. onFinished has to end the countdown through StopCountdown.
+    /// </summary>
+    void StartCountdown(int seconds, Func<Task> onFinished)
+    {
+        _remaining = seconds;
+        var timer = new System.Timers.Timer(1000);
+        // Elapsed runs on a thread-pool thread, so each tick goes through InvokeAsync onto the
+        // renderer's dispatcher.
+        timer.Elapsed += async (_, _) => await InvokeAsync(async () =>
+        {
+            // A tick may still be queued when its countdown is stopped; it must not act any more.
+            if (_timer != timer) return;
+            _remaining--;
+            if (_remaining <= 0)
+                await onFinished();
+            else
+                StateHasChanged();
+        });
+        _timer = timer;
+        timer.Start();
+    }
+
+    void StopCountdown()
+    {
+        _timer?.Stop();
+        _timer?.Dispose();
+        _timer = null;
+    }
+
     async Task StartRecording()
     {
-        if (_busy || _recording) return;
+        if (_busy || _recording || _photoPending) return;
         _busy = true;
         try
         {
             await _module!.InvokeVoidAsync("startRecording");
             _recording = true;
-            _remaining = MaxVideoSeconds;
             _recordStart = DateTime.UtcNow;
-            _timer = new System.Timers.Timer(1000);
-            // Elapsed runs on a thread-pool thread, so each tick goes through InvokeAsync onto the
-            // renderer's dispatcher. With MaxVideoSeconds 60, the 60th tick brings _remaining to 0
-            // and calls StopRecording.
-            _timer.Elapsed += async (_, _) =>
-            {
-                _remaining--;
-                if (_remaining <= 0)
-                    await InvokeAsync(StopRecording);
-                else
-                    await InvokeAsync(StateHasChanged);
-            };
-            _timer.Start();
+            // With MaxVideoSeconds 60, the 60th tick brings _remaining to 0 and calls StopRecording.
+            StartCountdown(MaxVideoSeconds, StopRecording);
             // Cleared only after the timer is running, so Stop becomes usable once recording has
             // really begun.
             _busy = false;
@@ -271,9 +326,9 @@
     {
         // While busy it returns before touching the timer, so the timer keeps ticking.
         if (_busy) return;
-        _timer?.Stop();
-        _timer?.Dispose();
-        _timer = null;
+        StopCountdown();
+        // The stop button also calls off a delayed photo; that case ends at the check below.
+        _photoPending = false;
         // The timer is released before this check, so it is cleaned up even when no recording is
         // active.
         if (!_recording) return;
@@ -337,9 +392,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Stops the countdown so no tick calls into the component after it has been torn down.
-        _timer?.Stop();
-        _timer?.Dispose();
+        // Stops the countdown so no tick, not even one already queued, acts on the component after
+        // it has been torn down.
+        StopCountdown();
         if (_module is not null)
         {
             try
